An achievement works out which step of its counter it is while being built, then throws that away. The achievement screens therefore cannot show "step 3 of 10" or tell when a counter's last step is reached. Code that wants the achievement for a given counter and step has to count enum offsets by hand, and those offsets break whenever a row of goals changes length.

The constructor turns the flat enumAchievement value into a row and a step. It does this by subtracting the lengths of the rows of tableGoal until the remainder fits. It uses the row for numberUsedAchievement, the step for goalNumber, and 5 × (step + 1) for diamondReward. The step itself, and the length of its row, live only in local variables. Callers get the goal and the reward, but not the achievement's place in its chain. Going the other way, from a counter and a step number to an enum value, has no support at all. A caller would have to hard-code something like 20 for the first gold step, and that value is only right as long as the rows above it keep their lengths.

I keep the step and the count on the instance as two public int fields, stepNumber (from 1, matching the "step n" wording in the constructor's comment) and stepCount. I fill them in the same constructor, from the values it already has. An IsFinalStep property compares the two. I could recompute them on demand by walking tableGoal again from achievementType, but the constructor has already done that walk, and storing them costs two ints. The fields are plain data like cleared and diamondReward, so they sit beside those.

For the reverse lookup I add a static TypeOf(enumNumberUsed, int). It adds the lengths of every row before the counter's row to the step minus one, then casts to enumAchievement. It reads tableGoal, just as the constructor does, so both directions rest on the same table and the enum's documented order. A step below 1, or above the length of that counter's row, throws ArgumentOutOfRangeException. Without that check, TypeOf would quietly return the first step of the next counter, which is a wrong answer rather than a missing one.

Nothing that exists today changes. nama, goalNumber, diamondReward, numberUsedAchievement and SpriteName are computed exactly as before, and the new members only add to the class's surface. Here are some values from the table as it stands. CollectGold1 is enum value 20, because BeatBosses and BeatEnemies have ten goals each. It gets stepNumber 1 and stepCount 11. CollectGold11 gets stepNumber 11 and IsFinalStep true. UseSkills9 is also final, because its row holds only nine goals. Today none of this can be read off an Achievement at all. TypeOf(achievementCollectGold, 1) returns CollectGold1, and TypeOf(achievementCraftEquipment, 6) returns CraftEquipment6, value 92. TypeOf(achievementUseSkills, 10) throws.

A test should do a round trip over all 93 values. For each achievement, TypeOf(numberUsedAchievement, stepNumber) must give back achievementType. That pins both directions to the table and catches any later drift between a row's length and the enum. A few exact checks on IsFinalStep (BeatBosses10 true, BeatBosses9 false) and one out-of-range call are enough on top of that.

@@ -56,6 +56,8 @@
 	public double_evrac	goalNumber;
 	public int		diamondReward;
 	public enumNumberUsed numberUsedAchievement;
+	public int		stepNumber;
+	public int		stepCount;
 
 	/// <summary>
 	/// nama is the enum name, the key of its English name ("BeatBosses1") and of its text
@@ -75,6 +77,30 @@
 		numberUsedAchievement = (enumNumberUsed)row;
 		goalNumber = tableGoal[row][step];
 		diamondReward = 5 * (step + 1);
+		stepNumber = step + 1;
+		stepCount = tableGoal[row].Length;
+	}
+
+	/// <summary>
+	/// True for the last step of its counter, the one with the highest goal of its row.
+	/// </summary>
+	public bool IsFinalStep
+	{
+		get { return stepNumber == stepCount; }
+	}
+
+	/// <summary>
+	/// The achievement for step (from 1) of the given counter, counted through tableGoal
+	/// the same way the constructor does.
+	/// </summary>
+	public static enumAchievement TypeOf(enumNumberUsed counter, int step)
+	{
+		if(step < 1 || step > tableGoal[(int)counter].Length)
+			throw new System.ArgumentOutOfRangeException("step");
+		int index = step - 1;
+		for(int row = 0; row < (int)counter; row++)
+			index += tableGoal[row].Length;
+		return (enumAchievement)index;
 	}
 
 	public string SpriteName
